The battle tag maker hard-codes the battle layout in many separate places. Three divisions per side appear as `d < 3`, `k + 3` and `side * 3`, and six unit places per division appear as `d * 6` and `? 0 : 6`. The knowledge that the player holds divisions 0 to 2, the enemy 3 to 5, and that a side's units take six field places is repeated in the opening tags, unit updates, skill-ignition results and assist cut-ins. Each of these must agree with the others and with the view, but nothing ties them together.

The layout should be stated once and every tag should derive its side, field place, unit number and facing division from it. The emitted tags must stay exactly as they are. The assist cut-in should also no longer index past the end of a battle that has fewer division entries than a full side.

Every tag this class builds carries numbers that position a unit or a division for the view. The view places things by these numbers: a division's side (the plate's dominion), a unit's field place (locate) and its battle-wide number (num). At present each of these is worked out inline wherever it is needed, from two bare numbers: three divisions per side and six unit places per division.

In InitBattleUnit, an empty place gets a plate whose dominion is `d < 3 ? 0 : 1`, and each unit sprite gets `num = d * 6 + u`. UnitTag computes `num = d * 6 + ud.location` and `locate = (d < 3 ? 0 : 6) + ud.location`. TagEndSkillIgnition builds the pair it reports as `k` and `k + 3`, then repeats both the locate and the num formulas for its action tags. CreateAssistcutin walks `d = side * 3` up to `side * 3 + 3`.

These formulas express the same layout five different ways: the player's divisions are 0 to 2 and the enemy's are 3 to 5. The player's units fill field places 0 to 5 and the enemy's fill 6 to 11. A unit's number is its division times six plus its place. The division facing division k is k + 3. Nothing in the code says these must agree. If one site ever drifts, for example a locate written with a different offset, the view would silently put a hit or a heal on the wrong portrait.

The cause is simply that the layout never gets a name. The fix is to give it one. I want two private constants, one for the divisions per side and one for the unit places per division. Beside them go small static helpers, each answering one question the tag sites ask. Side(d) gives the side of a division. Locate(d, u) gives the field place of the unit at place u of division d. UnitNum(d, u) gives its battle-wide number. Opposite(d) gives the division at the same place on the other side. A further instance helper yields the division indexes of one side, bounded by what battleDivision actually holds.

I considered another approach: keep the arithmetic inline and just replace the literal 3 and 6 with the constants. That removes the bare numbers but keeps five hand-written copies of the same formulas, so the drift risk stays where it is. The helpers put each formula in exactly one place, and the call sites read as what they mean: "the unit's locate" rather than an expression to decode.

The helpers should stay private. No caller outside this class computes these numbers through BattleExec, and the public surface (InitBattleUnit, SetFieldTag, TagUpdate, TagDefensAll, TagMake, CreateAssistcutin, TagEndSkillIgnition and the rest) must keep its signatures. BattleControl and BattleView call several of these with the same arguments they pass today. Making the layout public would invite other classes to depend on it before there is any need. The class summary should also gain a sentence stating the layout, so a reader knows where it lives.

Each site maps directly onto a helper. The empty plate's dominion becomes Side(d), which for d below three is 0 and otherwise 1, exactly as `d < 3 ? 0 : 1`. The sprite's num becomes UnitNum(d, u). UnitTag's num and locate become UnitNum(d, ud.location) and Locate(d, ud.location). The ignition pair becomes k and Opposite(k), and its action tags use the same Locate and UnitNum. The assist loop becomes a foreach over the side's division indexes.

Here is a concrete example from the ignition phase with procPhaseLoopCount at 1. Today the pair is {1, 4}. A damaged unit at place 2 of division 4 gets locate (4 < 3 ? 0 : 6) + 2 = 8 and num 4 * 6 + 2 = 26. Under the new lines, Opposite(1) is 1 + 3 = 4, since Side(1) is 0. Locate(4, 2) is Side(4) * 6 + 2 = 8, and UnitNum(4, 2) is 26. The tags are identical.

For a player unit at place 5 of division 0, UnitTag gives locate 5 and num 5 before and after. InitBattleUnit with division 3 disabled emits a plate with dominion 1 both ways.

The assist cut-in is the one place where behaviour changes, and only at an edge. Today, for side 1 it indexes battleDivision[3], [4] and [5] unconditionally. A battle whose list held fewer than six entries would throw there. InitBattleUnit's handling of disabled places suggests the list is probably always padded to six, with placeholders marked not ENABLE, so this is unlikely in practice. Still, bounding the side's indexes by battleDivision.Count costs nothing. For a full six-entry list, side 0 yields 0, 1, 2 and side 1 yields 3, 4, 5, the same order as the present loops. The AssistCutinCode contents, and the choice to emit one only when it has units, stay exactly as they are.

Opposite differs from `k + 3` only when k is already on the enemy side. There it returns k - 3 instead of an index past the end. The phase loop in BattleControl probably runs procPhaseLoopCount over the three places of a side, so k is 0 to 2 and the result is k + 3 as before. I keep the pair's order, the player's division first, so the tags within a modal block come out in the same sequence, and SetFieldTag still receives the same pair for its shown divisions.

I deliberately leave some things alone. The unit loops still run over dd.unit.Count, and DiviTag still fills its per-place arrays by place. Capping them at the division size would change behaviour for data I have no reason to think exists. SetFieldTag already loops over battleDivision.Count without layout arithmetic, and the barrier and wall pairs are indexed by side through calc.divisionField, which is outside this change. FinalBattleTag works from BTL_Player and BTL_Enemy rather than battle indexes, so it needs nothing.

A test should pin the layout through the tags rather than through the private helpers. A unit at place u of division d should produce a UnitUpdateCode with num d * 6 + u and locate u for d below 3, or 6 + u otherwise. A disabled enemy place should produce a plate with dominion 1. The ignition tags for loop count k should name divisions k and k + 3 in that order. A battle set up with fewer than six division entries should get assist cut-ins for the divisions it has instead of an exception. Existing expectations on tag strings should pass unchanged, because every encoded value for a full battle is the same as before.

@@ -8,7 +8,8 @@
 	/// <summary>
 	/// The battle's tag maker: it sets a battle up and turns BattleCalc's state into the tags
 	/// BattleView plays. Every method returns a new list, because BattleControl clears what it is
-	/// handed.
+	/// handed. Battle divisions 0 to 2 are the player's and 3 to 5 the enemy's; the layout
+	/// helpers are the one place that knows this and the size of a division.
 	/// </summary>
 	public class BattleExec : MonoBehaviour {
 		[SerializeField] BattleCalc calc;
@@ -16,6 +17,28 @@
 
 		List<string> tacticsDisplay = new List<string>();
 		List<string> tacticsSound = new List<string>();
+
+		/// <summary>Battle divisions per side: the player's take 0 to 2, the enemy's the next three.</summary>
+		const int SideDivisions = 3;
+		/// <summary>Unit places per division; a side's units take this many field places.</summary>
+		const int DivisionUnits = 6;
+
+		/// <summary>The side of battle division d: 0 the player's, 1 the enemy's.</summary>
+		static int Side(int d) { return d < SideDivisions ? 0 : 1; }
+
+		/// <summary>The field place of the unit at place u of division d: the player's units take 0 to 5, the enemy's 6 to 11.</summary>
+		static int Locate(int d, int u) { return Side(d) * DivisionUnits + u; }
+
+		/// <summary>The battle-wide number of the unit at place u of division d.</summary>
+		static int UnitNum(int d, int u) { return d * DivisionUnits + u; }
+
+		/// <summary>The division facing d: the other side's at the same place.</summary>
+		static int Opposite(int d) { return Side(d) == 0 ? d + SideDivisions : d - SideDivisions; }
+
+		/// <summary>The battle divisions of a side, in order, as far as the battle has them.</summary>
+		IEnumerable<int> SideDivisionIndexes(int side) {
+			for( int d = side * SideDivisions ; d < (side + 1) * SideDivisions && d < battleDivision.Count ; d++ ) { yield return d; }
+		}
 
 		GameData gamedata { get { return UserDataSet.Save.gameData; } }
 		List<DivisionData> battleDivision { get { return calc.battleDivision; } }
@@ -43,14 +66,14 @@
 			for( int d = 0 ; d < battleDivision.Count ; d++ ) {
 				var dd = battleDivision[d];
 				if( !dd.ENABLE ) {
-					tags.Add(new DiviPlateCode { legion = d, dominion = d < 3 ? 0 : 1, name = "", tactical = "" }.Encode());
+					tags.Add(new DiviPlateCode { legion = d, dominion = Side(d), name = "", tactical = "" }.Encode());
 					continue;
 				}
 				for( int u = 0 ; u < dd.unit.Count ; u++ ) {
 					if( !dd.CheckUnit(u) ) { continue; }
 					var ud = dd.unit[u];
 					tags.Add(new UnitSpriteCode {
-						num = d * 6 + u, dominion = dd.DOMINIONS, scenery = BattleCalc.GetUnitImage(ud.unitDatas.image1[0], "bf"),
+						num = UnitNum(d, u), dominion = dd.DOMINIONS, scenery = BattleCalc.GetUnitImage(ud.unitDatas.image1[0], "bf"),
 						icon = BattleCalc.GetUnitImage(ud.unitDatas.image1[0], "ic"), name = ud.unique, job = ud.unitDatas.job,
 						hp = new List<int> { ud.HP, ud.MAXHPBATTLE }, status = Status(ud), divine = new List<int> { Divine(ud, 0), Divine(ud, 1) },
 						leader = dd.leader == u,
@@ -110,7 +133,7 @@
 
 		UnitUpdateCode UnitTag(int d, UnitData ud, bool cutin, bool heal = true) {
 			return new UnitUpdateCode {
-				num = d * 6 + ud.location, locate = (d < 3 ? 0 : 6) + ud.location, division = d,
+				num = UnitNum(d, ud.location), locate = Locate(d, ud.location), division = d,
 				hp = new List<int> { ud.HP, ud.MAXHPBATTLE }, status = Status(ud), life = ud.DEATH ? "Death" : "", cutin = cutin,
 				recovery = heal && Healed(ud) ? new List<int> { ud.HP, ud.MAXHPBATTLE } : new List<int>(),
 			};
@@ -161,7 +184,7 @@
 			var tags = new List<string>();
 			for( int side = 0 ; side < 2 ; side++ ) {
 				var code = new AssistCutinCode { side = side };
-				for( int d = side * 3 ; d < side * 3 + 3 ; d++ ) {
+				foreach( int d in SideDivisionIndexes(side) ) {
 					var dd = battleDivision[d];
 					if( !dd.ENABLE || !dd.ALIVEASSISTUNIT ) { continue; }
 					var ud = dd.unit[dd.assistUnitPosition[0]];
@@ -184,7 +207,7 @@
 		public List<string> TagEndSkillIgnition() {
 			int k = ctrl.procPhaseLoopCount;
 			var tags = new List<string>();
-			var pair = new List<int> { k, k + 3 };
+			var pair = new List<int> { k, Opposite(k) };
 			foreach( int d in pair ) {
 				var dd = battleDivision[d];
 				if( dd.CheckUnit() == 0 ) { continue; }
@@ -194,7 +217,7 @@
 					var ud = dd.unit[u];
 					hit.Add(u);
 					tags.Add(new ActionCode {
-						type = 1, locate = (d < 3 ? 0 : 6) + u, division = d, num = d * 6 + u, image = ud.unitDatas.image1[0],
+						type = 1, locate = Locate(d, u), division = d, num = UnitNum(d, u), image = ud.unitDatas.image1[0],
 						mode = ud.work.BattleDamages > 0 ? "Hit" : "normal", value = ud.work.BattleDamages > 0 ? ud.work.BattleDamages.ToString() : "", target = new List<int>(), hp = new List<int> { ud.HP, ud.MAXHPBATTLE },
 						life = ud.work.Recoverys > 0 ? "Recovery" : "", dawn = true,
 					}.Encode());
